The text of a keypad button does not always come out right in the designer. An engraving with an empty line between its two lines loses the second one, a stored engraving is kept untidied until someone edits it, and typing only a stray space counts as a new engraving. A button without a usable name appears as an empty entry wherever its label is listed. Engravings should hold their first two lines that have text, whether loaded or typed, and invisible differences should not count as changes. An unnamed button should be labelled by its engraving, or failing that by its id.

The engraving is text a person reads on the keypad, and the class promises that it may contain two lines. The setter tries to keep that promise by trimming the whole value, splitting it on '\n' and joining the first two pieces. The weak point is that it takes the first two pieces whether or not they contain anything. An empty piece counts as a line, so it can take the place of real text.

Take "Top\n\nBottom". Trimming the whole string does nothing, because the gap is in the middle. The split gives "Top", an empty string and "Bottom", and the present lines store "Top\n" plus the empty string. "Bottom" is gone without a word, although only two lines of text were typed. With the new lines the empty piece is skipped, and the stored engraving is "Top\nBottom".

The comment just above the trimming says that an empty line is there to leave room for a drag and drop indicator. So empty lines are a normal product of the editing surface and not only a slip of the user. At the start or the end the outer trim takes them off already. In the middle nothing does, and that is the case I want to cover.

The second problem is the comparison. The setter checks the current engraving against the raw value, while what it stores is the cleaned form. If the engraving is "Lamp" and the value is "Lamp " with a trailing space, the two differ, so the setter goes into its change branch, flushes a pending edit of the other field if there is one, and probably schedules an update. Then it stores "Lamp" again. I compare cleaned text with cleaned text, so this value is no change at all.

The third problem is loading. The constructor undoes the three entities and assigns the result as it stands, without any trimming. A stored engraving with surrounding blanks or a third line is therefore held in a form the setter would never produce. The driver hands the Engraving property to the button it draws, so the same button can look one way after loading and another way after the first edit. Both paths should give the same text.

That argues for one private routine used by both the constructor and the setter, rather than a repair inside the setter alone. I considered keeping the split where it is and passing StringSplitOptions.RemoveEmptyEntries, but that removes only pieces of length zero. A line that holds a single space would survive the split and still trim down to nothing. Trimming first and testing the length afterwards handles both kinds.

TidyEngraving walks over the pieces, skips those that are blank after trimming, and stops once it has collected ENGRAVING_LINES of them. A third line with text is still dropped, as it is today. I could fold it into the second line instead, but that would make the line longer than the user meant, and the two-line limit is an existing rule that I have no reason to reopen. Trimming each piece also deals with "\r\n" line ends, since the '\r' sits at the end of the piece.

The remaining gap is the label. ToString returns the name and nothing else, so a button whose name is null or consists of spaces yields a null or blank text. The events panel compares the string form of a button's info with that of the item holding it, so this text is evidently used for display. A row with nothing in it gives the user no way to tell which button it stands for.

For such a button I fall back on what the user can recognise. The engraving comes first, put on one line with " / " between its parts, because it is what is drawn on the keypad. If that is empty too, the label is "Button " followed by the index. For example, a blank name with the engraving "Top\nBottom" gives "Top / Bottom", and a blank name without engraving at index 4 gives "Button 4". Today the first gives only the blank name, and so does the second.

I leave the Name property out of this. Putting the fallback into Name would make an invented text look like a name the user had chosen, and the properties panel compares Name with a fixed text to recognise one particular button. Only the displayed label gets the substitute. A name that has any visible character is returned exactly as it is, with its own spaces, so labels of named buttons do not move.

The label of an unnamed button can now change while the user types an engraving, and, if it has no engraving, it changes when Remap gives the button a new id. Both are right, since the label describes the current state. The comparison in the events panel probably exists to notice a changed label and should cope, but it still has to be checked that no other code uses the string form as a lookup key.

There are two consequences for the director. For a value such as "Top\n\nBottom" it should receive both lines instead of the first with a dangling line end, still as plain text joined by '\n'. On loading, the constructor tidies only its own copy, so a stored engraving with stray blanks stays as it is until a real edit happens. I accept that, because sending messages from a constructor would be a surprise, and the text is tidied the same way on each load.

A null value remains an error. The present comment says that trimming would throw on it, and the new routine throws as well when it calls Split. The difference is that this now happens before the change branch is entered, so nothing is half done. The properties panel already replaces a missing engraving with an empty string, so I see no need for a guard, but the comment has to name the new place.

A test should pin down the engraving after setting "Top\n\nBottom", "A \n B\n\n" and "A\nB\nC", expecting "Top\nBottom", "A\nB" and "A\nB". It should build a button from a node with the same texts and expect the same results. It should also check that setting "Lamp " over "Lamp" triggers no update, and that the label is right for a proper name, for a blank name with an engraving and for a blank name without one.

@@ -41,9 +41,21 @@
 
         /*
          * Contains the engraving information that appears above the button location
-         * This may contain two lines
+         * This may contain two lines. It is always held tidied, see TidyEngraving: each line is
+         * trimmed, none of them is blank, and they are separated by a single '\n'
          */
         private string engraving = "";
+
+        /*
+         * Defines how many lines of engraving are kept for a button
+         */
+        private const int ENGRAVING_LINES = 2;
+
+        /*
+         * Define the label pieces used when a button without a usable name appears in the UI
+         */
+        private const string LABEL_SEPARATOR = " / ";
+        private const string LABEL_FALLBACK = "Button ";
 
         /**
          * Contains a human-readable string naming the button.  
@@ -199,7 +211,9 @@
                 tmp = tmp.Replace("&gt;", ">");
                 tmp = tmp.Replace("&amp;", "&");
 
-                engraving = tmp;
+                // Stored text is tidied in the same way as typed text, so the button looks alike
+                // before and after the first edit. Nothing is sent to the director here.
+                engraving = TidyEngraving(tmp);
             }
 
             node = btn.SelectSingleNode("SLOTS");
@@ -247,11 +261,20 @@
         }
 
         /**
-         * Overidden ToString method will return the button name.
+         * Overridden ToString method will return the label that the UI shows for this button.
+         * This is the button name. A button whose name is missing or blank is labelled by its
+         * engraving, put on one line, or by its id when it has no engraving either.
          **/
         public override string ToString()
         {
-            return name;
+            // A usable name is returned exactly as it is, without trimming.
+            if (HasReadableName())
+                return name;
+
+            if (engraving.Length > 0)
+                return engraving.Replace("\n", LABEL_SEPARATOR);
+
+            return LABEL_FALLBACK + index;
         }
 
         /*
@@ -299,8 +322,12 @@
         {
             set
             {
-                // value must not be null, because Trim below would throw on it.
-                if (!engraving.Equals(value))
+                // value must not be null, because TidyEngraving would throw on it.
+                string tidied = TidyEngraving(value);
+
+                // The tidied text is compared, so a stray space or an empty line that would not
+                // show on the button does not count as a change.
+                if (!engraving.Equals(tidied))
                 {
                     if (timer.Enabled && changed != TextChanged.ENGRAVING)
                         timerExpired(timer, EventArgs.Empty);
@@ -312,15 +339,7 @@
 
                 //trim each string and remove the empty line (which is 
                 //there to leave room for drag and drop indicator)
-                string t = value.Trim();
-                // Only the first two lines are kept, each trimmed; any further lines are dropped.
-                // For example "A \n B\n\n" becomes "A\nB".
-                char[] sep = { '\n' };
-                string[] lines = t.Split(sep);
-                if (lines.Length > 1)
-                    engraving = lines[0].Trim() + "\n" + lines[1].Trim();
-                else
-                    engraving = t;
+                engraving = tidied;
             }
             get { return engraving; }
         }
@@ -393,5 +412,44 @@
             index = p1;         //new Id
             slots = p2;         //new slots
         }
+
+        /*
+         * Used to bring engraving text into the form in which it is shown on the button.
+         * Each line is trimmed and blank lines are skipped, so a gap between two lines does not
+         * take the place of the second one. Lines beyond ENGRAVING_LINES are dropped.
+         * For example "A \n\n B\nC" becomes "A\nB".
+         */
+        private static string TidyEngraving(string text)
+        {
+            string tidied = "";
+            int count = 0;
+
+            foreach (string line in text.Split('\n'))
+            {
+                // Trim also takes off the '\r' of a "\r\n" line end.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (count == ENGRAVING_LINES)
+                    break;
+
+                if (count > 0)
+                    tidied += "\n";
+                tidied += trimmed;
+                count++;
+            }
+
+            return tidied;
+        }
+
+        /*
+         * Returns true if the button has a name that can be read on the screen
+         */
+        private bool HasReadableName()
+        {
+            // The name is null when the button was created from a node without a NAME.
+            return name != null && name.Trim().Length > 0;
+        }
     }
 }
